A caller of this optional setting can read the UseCurrent flag but cannot tell where its value came from. True because somebody asked for it looks the same as true because that is the default or because the native object already had it. Code that layers settings needs that difference to know what it may override. Let callers ask whether the current value was deliberately assigned, and let them return the flag to true without that counting as a choice. The answer must survive buffering, flushing and copying. Existing reads and writes of UseCurrent keep their results.

UseCurrent is an optional setting, yet the object only ever hands out a plain bool. That bool can come from a caller, from the native object, or from the default that the getter falls back on. Once it is read, all three look alike. For a flag whose very purpose is to say whether something applies, I think the missing piece is its origin: a caller who wrote true and a caller who wrote nothing should not be indistinguishable.

The temporary storage seems at first to hold the answer already, because it has IsAssigned. It does not mean what we need, though. VCL_PopulateStorage calls Set with the native flag when it captures it, so a value nobody chose becomes assigned in storage. In the other direction, VCL_PopulateFromStorage discards the storage object before sending the value on, so a real choice loses its mark at the moment it reaches the native side. Exposing IsAssigned directly would therefore be wrong in both directions.

So I keep a separate record on the object, a private bool beside the storage field. It starts false and is set to true in the UseCurrent setter. A read-only property, IsUseCurrentExplicit, reports it. I prefer this to turning UseCurrent into a nullable value, which would break the type that existing callers and the native entry points work with. UseCurrent keeps its type and its values; the new information sits next to it.

The setter currently returns early after writing to storage and otherwise falls through to the native call. I turn those two exits into an if and else so that both paths reach one line which sets the record. That line comes last on purpose: if the write throws, the record is left as it was, because no choice has taken effect. The destination of the value is decided exactly as before, by whether storage exists.

The delicate part is that the object also uses its own setter for internal transfers. Flushing is the clearest case: VCL_PopulateFromStorage assigns UseCurrent to push the buffered value to the native side. With the record set in the setter, every flush would turn a captured native value into a deliberate one. I remember the record before that assignment and restore it afterwards. Calling the native setter directly would avoid the save and restore, but UseCurrent is probably overridden somewhere, and an override should keep seeing the flush.

Take a native object whose flag is false and which nobody has assigned through this class. Capturing puts false into storage, where IsAssigned becomes true, and flushing then writes false back. Under the present lines there is nothing to ask afterwards except UseCurrent, which gives false. Under the new lines UseCurrent still gives false and IsUseCurrentExplicit gives false before, during and after the round trip. If a caller assigns false while the value is buffered, the flag reads the same but the record is true, and it stays true after the flush.

The second example is the one that motivates the whole thing. Two objects both have a native handle, no storage and a native flag of true. On one of them a caller assigns true; the other is left alone. Today both read true and nothing separates them. With the new lines the assigned one answers true to the new question and the other answers false, while UseCurrent itself is true for both. Comparing the value with the default could never give this, since the value equals the default in both cases.

Dropping storage needs more thought than flushing it. VCL_DestroyIntStorge throws buffered values away without writing them, so a choice that lived only in the buffer must be forgotten. Simply clearing the record is too blunt, because an earlier choice may already be in the native object and remain in force once the buffer is gone. I therefore let the storage object remember what the record was when it was created, and dropping the storage goes back to that, provided there is still a handle. Without a handle no native flag is left for the record to describe, so it becomes false.

With values: a handle exists, nobody has chosen, storage is created, and a caller then writes false. The record is true while the buffer lives. If the buffer is dropped, the native flag was never touched, and the record returns to false. Had the caller written false to the native object before the capture, the remembered state would be true and dropping the buffer would leave it true. That matches what a subsequent read of the native flag actually represents.

There is one more state, with neither storage nor a handle. The flag then falls back to its default, so the property answers false there whatever the field says. VCL_PopulateStorage reads the property rather than the field when it makes new storage, and this also clears a leftover record from a handle that has gone away. The alternative of resetting the field at every possible loss of the handle would depend on knowing all those moments, which this class does not control. If a handle can be replaced without passing through storage at all, the record would carry over; I expect the base class does not do that, but it still has to be checked.

Copying follows the same rule as flushing. _VCL_InitMembers assigns UseCurrent from the other instance when that has a value to give, which under the new setter would mark every copy made that way as chosen. After the value has been taken over, I overwrite the record with the other instance's answer. A copy of an untouched object is untouched, and a copy of a deliberate true is deliberate. The statement sits inside the check for a non-null other but outside the nested if and else, so it also covers an other that has storage with nothing assigned in it.

Callers also need a way back. Writing true is not enough, because that is itself a choice under the new rule. ResetUseCurrent assigns true through the ordinary setter, so the value goes to storage or to the native object like any other write, and then clears the record. I considered emptying the storage instead, but that works only while the value is buffered and would leave a native false in place. Writing the default behaves the same in both states, and the record, not the value, expresses that nobody is asking for it.

The new property is informational, so I hide it from property browsing and from designer serialization. Nothing stored or sent to the native side changes: the record is kept purely in memory, and the native entry points are called with the same arguments as before. One consequence is that an object rebuilt from saved settings knows only about the assignments made while it is being loaded. I accept this, since persisting the origin would mean changing a stored format. The opening comment gets a short description of the record so that the next reader does not mistake it for IsAssigned.

A test should pin down the pairs of value and record and not just one of them. The cases I want are: a fresh object answers false; assigning either true or false makes the answer true; a captured and flushed native value stays false while a buffered assignment stays true through the flush; dropping the buffer restores the earlier answer; a copy agrees with its source; and a reset leaves UseCurrent at true with the answer false, both buffered and with a live handle. The flush case matters most, since that is where a careless setter gives the wrong result.

@@ -5,6 +5,10 @@
  * any assigned value to the native setter. VCL_PopulateStorage does the reverse, capturing the
  * native flag before storage replaces it. _VCL_InitMembers ties buffering to the container and
  * copies the flag from another instance.
+ *
+ * Beside the flag, a record is kept of whether its value was assigned by a caller or is only the
+ * default or the native object's own. Capturing, flushing and copying carry that record along
+ * unchanged. It differs from IsAssigned of the storage, which is also true for a captured flag.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +32,17 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<bool> UseCurrent;
+
+			// Whether the native flag was an explicit choice when this storage was created. Stays
+			// false for storage created without a handle.
+			public bool NativeExplicit;
 		};
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		// Set by the UseCurrent setter. Read it through IsUseCurrentExplicit, which also covers the
+		// case where neither storage nor a handle is left.
+		private bool __VCL_UseCurrent_Explicit__;
 
 		public override bool Get_Has_Storage()
 		{
@@ -48,6 +60,11 @@
 				var tmp_storage = new __T_VCL_TMP_STORAGE__();
 				if( Get_Own_Handle() != IntPtr.Zero )
 					tmp_storage.UseCurrent.Set( UseCurrent );
+
+				// Capturing is not a choice, so the record is carried over as it is. With no handle
+				// nothing is in force yet, and the record starts out clear.
+				__VCL_UseCurrent_Explicit__ = IsUseCurrentExplicit;
+				tmp_storage.NativeExplicit = __VCL_UseCurrent_Explicit__;
 
 				__VCL_TMP_Storage__ = tmp_storage;
 			}
@@ -66,7 +83,13 @@
 				// An unassigned buffered flag is skipped, so the native object keeps its own
 				// value.
 				if( tmp_storage.UseCurrent.IsAssigned() )
+				{
+					// The setter records a choice, but the buffered flag may only be a captured
+					// native one.
+					bool was_explicit = __VCL_UseCurrent_Explicit__;
 					UseCurrent = tmp_storage.UseCurrent.Get();
+					__VCL_UseCurrent_Explicit__ = was_explicit;
+				}
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -88,12 +111,13 @@
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				if( __VCL_TMP_Storage__ != null )
-				{
 					__VCL_TMP_Storage__.UseCurrent.Set( value );
-					return;
-				}
-
-				LocalImports.OptionalSettingProperty.LPComponent_o_TLPOptionalSettingProperty_o_SetProperty_o_UseCurrent( Get_Own_Handle(), value );
+				else
+					LocalImports.OptionalSettingProperty.LPComponent_o_TLPOptionalSettingProperty_o_SetProperty_o_UseCurrent( Get_Own_Handle(), value );
+
+				// Recorded last, so a write that throws does not count as a choice. Internal
+				// transfers that go through this setter put the record right afterwards.
+				__VCL_UseCurrent_Explicit__ = true;
 			}
 		}
 
@@ -110,10 +134,43 @@
 		}
 
 		/// <summary>
-		/// Buffered values are dropped without being written to the native object.
+		/// True when the flag in force was assigned by a caller, even if the assigned value equals
+		/// the default. False when it is only the default, the native object's own value, or the
+		/// result of ResetUseCurrent.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Description( "Tells if the UseCurrent value was explicitly assigned." )]
+		public bool IsUseCurrentExplicit
+		{
+			get
+			{
+				// With neither storage nor a handle, UseCurrent falls back to its default and no
+				// earlier assignment is in force.
+				if( ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() == IntPtr.Zero ) )
+					return false;
+
+				return __VCL_UseCurrent_Explicit__;
+			}
+		}
+
+		/// <summary>
+		/// Puts the flag back to true, the default, without counting that as a caller's choice. The
+		/// value goes to storage or to the native setter like any other assignment.
+		/// </summary>
+		public void ResetUseCurrent()
+		{
+			UseCurrent = true;
+			__VCL_UseCurrent_Explicit__ = false;
+		}
+
+		/// <summary>
+		/// Buffered values are dropped without being written to the native object. The record of an
+		/// explicit choice goes back to what it was for the native flag.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_UseCurrent_Explicit__ = ( Get_Own_Handle() != IntPtr.Zero ) && __VCL_TMP_Storage__.NativeExplicit;
+
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
 		}
@@ -137,6 +194,10 @@
 				else
 					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) ) 
 						UseCurrent = other.UseCurrent;
+
+				// The assignments above go through the setter, which records a choice. The copy is
+				// only as explicit as its source.
+				__VCL_UseCurrent_Explicit__ = other.IsUseCurrentExplicit;
 			}
 		}
 
